HeartBeatMessage can turn itself into a hand-built XML fragment of message, error flag, time and offset, but it offers no way back. Anyone holding such a fragment has to take it apart themselves and must know that the flag is 0 or 1 and that an empty time element means no time is set. We want the class to rebuild a message from its own fragment, with an unset time staying unset. Text that is malformed, incomplete, repeats a field or holds an unusable value must be refused with a format error. The fragments written today must stay exactly as they are.

The hand-built fragment only goes one way today. MessageXML, MessageIsErrorXML, MessageDateTimeXML and MinutesToLocalXML each glue an element name, a value and a closing tag together, and each name is a literal typed inside the property that uses it. These properties only produce text; none of them takes text in. Whoever has a stored or received fragment must rediscover the conventions by reading these getters.

Two of those conventions are easy to get wrong from outside. MessageIsErrorXML writes the flag through an int, so the text is 0 or 1, and bool.Parse rejects both. MessageDateTimeXML writes a self-closing element when DateUTC equals DateTime.MinValue, so an empty time is a meaningful value and not damage. A reader that takes it for an error, or fills in the current time, changes what the message says. That knowledge belongs beside the code that writes it.

I could lean on XmlSerializer, since the class already carries its attributes. The names do not fit, though: the attribute on the message property says MESSAGE, while the fragment says Message, and XML names are case sensitive. The fragment is also a run of sibling elements with no root, which a serializer does not accept as a document. Changing the attributes would alter another format that saved data may depend on, so I leave them alone.

Searching the string for tags is the other cheap route, and I reject it. The message text goes through XMLHelper.XMLFriendlyString, which probably escapes markup characters, so a reader has to undo entities as well as find the boundaries. XmlReader does both, and with ConformanceLevel.Fragment it accepts several top-level elements. It lives with the XML types the class already relies on, so I expect no new assembly reference.

The entry point is a public static method, FromXMLFragment, which returns a HeartBeatMessage. A static method suits this better than another constructor, because a constructor taking a lone string would look as if it took the message text. Existing use is unaffected: the program keeps arrays of these objects, checks MessageIsError on them and passes one to the ReaderHeartBeat constructor, and none of that changes shape.

The element names become four private constants used by both directions. With the literals left in the getters and a second set in the reader, a renamed element could break reading without any compile error. The concatenations still give the same characters: with MessageElement equal to Message, the empty case is still the self-closing Message element with one space before the slash, and the other three follow the same pattern.

Take a message "Disk full" with the error flag set, a UTC time of 4 March 2012 05:06:07 and an offset of -300. The getters produce a Message element holding Disk full, MessageIsError holding 1, MessageDateTime holding 2012-03-04T05:06:07 and MinutesToLocal holding -300. Nothing in the present getters can consume that text. With the reader, the four strings become the message, true, that same instant as a UTC DateTime, and -300, and they go straight into the constructor that takes all four.

The second example is the one that decides how the object gets filled. When the time is MinValue, the fragment contains an empty MessageDateTime element, and the reader maps zero-length text back to DateTime.MinValue. Assigning through the Message property would be wrong here, because its setter stamps the current UTC time on a message that has none. A message nobody dated would then come back looking freshly dated. The four-argument constructor stores the time it is given, so unset remains unset.

For a time that is present I parse with the exact sortable format, the invariant culture, and the AssumeUniversal and AdjustToUniversal styles. The text carries no zone marker, so the reader has to state that it means UTC; otherwise the DateTime comes out with an unspecified kind. The exact format also refuses things like a bare date, which this class never writes. The format stops at whole seconds, so fractions are already gone when the fragment is written, and reading cannot bring them back.

The offset is written with a plain ToString, which follows the current culture, so I read it with the plain int.TryParse, which follows the same rule. Forcing the invariant culture on the writer would be tidier across machines, but it could change the minus sign in fragments under an unusual culture, and the output has to stay put. The price is that a negative offset may be refused if the two sides run under cultures with different negative signs. I accept that, because the failure is a clear error and not a wrong number.

On strictness, the writer always produces all four elements, so a missing one means the text is not a complete fragment. A default of false for a missing error flag would hide an error message, which is the worst outcome for a heartbeat. A repeated element is refused too, since picking the first or the last would be a guess. Order does not matter, and elements with other names are skipped, so a fragment that carries something extra stays readable. Loose text between the elements is refused.

Callers should have one failure to handle for bad text, so an XmlException from the parser is wrapped in a FormatException with the original kept as the inner exception. The same type covers missing and repeated elements, a flag other than 0 or 1, and an unusable time or offset. A null argument is a different mistake: StringReader already throws ArgumentNullException for it, and I let that through.

One detail of XML itself shows in the message text. A parser turns a carriage return followed by a line feed into a single line feed, so a message with Windows line breaks comes back with plain ones unless XMLFriendlyString writes the carriage return as a character reference. I still have to check that helper, both for this and for how it treats characters XML does not allow. I also expect DateSpecial to accept an offset alongside MinValue without computing a local time, which deserves a look for negative offsets.

Tests should pin the round trip in both examples, comparing all four properties and confirming that MessageIsValid is false for the undated one. A message containing an ampersand and angle brackets should survive as well. The refusals each need a case: an empty string, a missing flag, a second Message element, a flag of 2, a truncated closing tag and loose text after the last element, all expecting FormatException. Finally, the exact output for the dated and undated examples should be asserted as literal strings, so the shared names cannot shift the written format unnoticed.

@@ -2,10 +2,14 @@
  * Carries a single status or error message together with a UTC time and a minutes-to-local offset,
  * and serializes them through XmlSerializer, DataContract or a hand-built XML fragment. The time
  * stays at DateTime.MinValue until a constructor or a setter fills it in. MessageIsValid and the
- * XML output both treat MinValue as meaning no time has been set.
+ * XML output both treat MinValue as meaning no time has been set. FromXMLFragment reads the
+ * hand-built fragment back and keeps an unset time unset.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 using BelriMex.Utility;
@@ -24,6 +28,12 @@
     private DateSpecial _msgDateTime = new DateSpecial(DateTime.MinValue);
     private bool _messageIsError = false;
 
+    // Element names of the hand-built XML fragment, shared by the code that writes and reads it.
+    private const string MessageElement = "Message";
+    private const string MessageIsErrorElement = "MessageIsError";
+    private const string MessageDateTimeElement = "MessageDateTime";
+    private const string MinutesToLocalElement = "MinutesToLocal";
+
     //Xml Serialized
     [XmlElement("MESSAGE", typeof(string), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
     [DataMember]
@@ -86,8 +96,8 @@
       {
         // An unset time is written as a self-closing element instead of a MinValue timestamp.
         if (this._msgDateTime.DateUTC == System.DateTime.MinValue)
-          return "<MessageDateTime />";
-        return "<MessageDateTime>" + this.MessageDateTime + "</MessageDateTime>";
+          return "<" + MessageDateTimeElement + " />";
+        return "<" + MessageDateTimeElement + ">" + this.MessageDateTime + "</" + MessageDateTimeElement + ">";
       }
     }
     private string MessageXML
@@ -95,8 +105,8 @@
         get
         {
             if (this.Message == "")
-                return "<Message />";
-            return "<Message>" + XMLHelper.XMLFriendlyString(this.Message) + "</Message>";
+                return "<" + MessageElement + " />";
+            return "<" + MessageElement + ">" + XMLHelper.XMLFriendlyString(this.Message) + "</" + MessageElement + ">";
         }
     }
     private string MessageIsErrorXML
@@ -106,13 +116,13 @@
             int thisBool = 0;
             if (this.MessageIsError)
                 thisBool = 1;
-            return "<MessageIsError>" + thisBool.ToString() + "</MessageIsError>";
+            return "<" + MessageIsErrorElement + ">" + thisBool.ToString() + "</" + MessageIsErrorElement + ">";
         }
     }
 
     private string MinutesToLocalXML
     {
-      get { return "<MinutesToLocal>" + this.MinutesToLocal.ToString() + "</MinutesToLocal>"; }
+      get { return "<" + MinutesToLocalElement + ">" + this.MinutesToLocal.ToString() + "</" + MinutesToLocalElement + ">"; }
     }
 
     #endregion //XML String Methods
@@ -127,6 +137,94 @@
             return this.MessageXML + this.MessageIsErrorXML + this.MessageDateTimeXML + this.MinutesToLocalXML;
         }
     }
+
+    #region XML Fragment Reading
+
+    /// <summary>
+    /// Builds a message from the fragment that XMLStringInternal writes. The four elements may come
+    /// in any order and other elements are skipped. An empty time element leaves the time unset.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not well-formed, or an element is missing,
+    /// repeated or holds an unusable value.</exception>
+    public static HeartBeatMessage FromXMLFragment(string Fragment)
+    {
+      string msg = null;
+      string isError = null;
+      string time = null;
+      string minutes = null;
+
+      // The fragment is a run of top-level elements without a root.
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ConformanceLevel = ConformanceLevel.Fragment;
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(new StringReader(Fragment), settings))
+        {
+          // Every case moves the reader past its element.
+          while (reader.MoveToContent() == XmlNodeType.Element)
+          {
+            switch (reader.Name)
+            {
+              case MessageElement:
+                msg = ReadElementText(reader, msg);
+                break;
+              case MessageIsErrorElement:
+                isError = ReadElementText(reader, isError);
+                break;
+              case MessageDateTimeElement:
+                time = ReadElementText(reader, time);
+                break;
+              case MinutesToLocalElement:
+                minutes = ReadElementText(reader, minutes);
+                break;
+              default:
+                reader.Skip();
+                break;
+            }
+          }
+          if (!reader.EOF)
+            throw new FormatException("The heartbeat fragment has text outside its elements.");
+        }
+      }
+      catch (XmlException ex)
+      {
+        throw new FormatException("The heartbeat fragment is not well-formed XML.", ex);
+      }
+
+      if (msg == null || isError == null || time == null || minutes == null)
+        throw new FormatException("The heartbeat fragment is incomplete.");
+      if (isError != "0" && isError != "1")
+        throw new FormatException("The heartbeat fragment has an error flag other than 0 or 1.");
+      int minutesToLocal;
+      if (!int.TryParse(minutes, out minutesToLocal))
+        throw new FormatException("The heartbeat fragment has an unusable local offset.");
+
+      // The Message setter would stamp the current time on a message whose time is unset. This
+      // constructor stores the time as given.
+      return new HeartBeatMessage(msg, isError == "1", ParseFragmentTime(time), minutesToLocal);
+    }
+
+    private static string ReadElementText(XmlReader reader, string previous)
+    {
+      if (previous != null)
+        throw new FormatException("The heartbeat fragment repeats the element " + reader.Name + ".");
+      return reader.ReadElementContentAsString();
+    }
+
+    private static DateTime ParseFragmentTime(string text)
+    {
+      // MessageDateTimeXML writes an unset time as an empty element.
+      if (text.Length == 0)
+        return DateTime.MinValue;
+      DateTime time;
+      // The sortable format carries no zone, and the fragment always holds UTC.
+      if (!DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+        throw new FormatException("The heartbeat fragment has an unusable time.");
+      return time;
+    }
+
+    #endregion //XML Fragment Reading
 
     #region Constructors
 
